When setting up the grid's vertical scroll bar or rebinding its data fails, the grid never recovers. A failed bar placement stops every grid in the process from placing its bar again. A failed rebind can leave the grid with no data source and blocks later rebinds. The error that surfaces does not say which grid was involved or what it was doing.

After a failure, later events should work normally and the grid should keep its data source where possible. The failure should still surface, as an InvalidOperationException that describes the situation and carries the original cause.

Two re-entry guards protect this control, and both are released only on the success path. VerticalScrollBar_EnabledChanged sets avoidLoop to true, clears DataSource, sets it again, refreshes, and only then sets avoidLoop back to false. The resize method does the same with onresize around four property assignments on the bar. If anything between those two points throws, the guard stays true and the early exit it feeds is taken from then on.

The onresize case is worse because the field is static. One grid that fails while placing its bar leaves the flag set for all of them, so the condition in resize is false for every grid until the process ends. Nothing announces this; the bars simply stop following their grids. The program does use this control, since MainControl creates one as gridFiles, and any other instance in the same process would share its fate.

The statements under guard can plausibly throw. Assigning Visible, Top, Height or Left on a control raises events, and an exception from any subscriber comes back through the assignment. Changing DataSource raises its own change event and makes the grid rebuild its rows, which probably runs more outside code still. I don't need to know which of these is likely: a guard that survives an exception is wrong whatever the cause.

Take a grid of 200x100 with a 17 px bar, and suppose the Height assignment throws during a Resize event. Under the present lines the bar already has Top 1, onresize remains true, and the raw exception escapes. If the grid later becomes 300x150, resize sees the guard set and does nothing, so the bar keeps its old place. With the guard released in a finally, that later event runs the whole placement and gives Top 1, Height 148 and Left 283.

The rebind has a second problem beyond the guard. The data source lives only in the local ds between the two assignments. Suppose it is a BindingSource and a subscriber to the data source change event throws when it finds the grid with a null source. The second assignment is never reached, ds goes out of scope, and the grid ends up empty although the source itself is perfectly good. A finally around avoidLoop alone would not help with that.

So I move the two assignments into rebindDataSource, which on failure calls restoreDataSource to put the same object back if the grid no longer holds it. In the example, DataSource is null and differs from ds, so it is assigned once more, and that normally succeeds because the subscriber now finds a real source. If the failure came after the second assignment had already taken hold, DataSource equals ds and nothing further is assigned, which avoids raising the change event for no reason.

The restoring step can fail too. In that case I swallow the second exception, because the first one explains what went wrong and must not be masked. The information isn't lost, though: restoreDataSource returns whether DataSource is the expected object afterwards, and the message ends differently in each case. For a grid named gridFiles, the example reads "Grid 'gridFiles' could not be bound again to its data source (BindingSource); the data source is still set." An unbound grid has a null ds, for which the text says none instead of dereferencing it.

For placement, the message needs the grid name, its size and the bar event that led there. Resize, SizeChanged, VisibleChanged and Invalidated all end in the same method, and the first two tend to arrive together, so each handler passes its event name. The earlier example then yields "The vertical scroll bar of grid 'gridFiles' (200x100) could not be placed on its Resize event." The method is private, so its new parameter concerns only these four handlers.

I considered swallowing the failures altogether, since placing a bar is cosmetic. I decided against it: today they surface, and hiding them would turn a visible fault into a grid that looks slightly wrong with no explanation. Wrapping in InvalidOperationException keeps them visible and keeps the cause as the inner exception. The cost is that code catching a specific type from these paths would now have to look at InnerException; I think such code is unlikely, but it should be checked. I also considered making onresize an instance field, but sharing it across grids is documented as deliberate, and releasing it reliably is enough.

Some behaviour needs care to stay put. On the success path the order is the same: guard set, source cleared, source set, Refresh, guard released. Refresh stays outside the wrapping, because an error while painting isn't a binding error and the message would mislead; it still falls under the finally. The guard also stays set while the source is being put back, so an EnabledChanged raised by that step can't start another rebind. A placement failure raised inside a rebind is wrapped by both messages, which reads correctly from outside in.

A test should use a subscriber that throws exactly once. For the rebind, a DataSourceChanged handler that throws while DataSource is null should produce an InvalidOperationException whose inner exception is the one thrown, leave DataSource as the original object, and let a second enabled change of the bar rebind again. For placement, a bar handler that throws once in one grid should not stop a second grid from placing its bar. A handler that always throws on DataSourceChanged is worth adding, to confirm that the first exception is the one reported.

@@ -12,7 +12,8 @@
         public System.Windows.Forms.AutoScaleMode AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font; //para que no lo añada en el diseñador y pete
         private bool avoidLoop;
         /// <summary>
-        /// Static, so one re-entry guard is shared by every grid.
+        /// Static, so one re-entry guard is shared by every grid. It has to be released even when
+        /// placing a bar fails; otherwise no grid would place its bar again.
         /// </summary>
         private static bool onresize;
         private System.ComponentModel.IContainer components = null;
@@ -40,48 +41,100 @@
         {
             if (avoidLoop) { return; }
             avoidLoop = true;
+            try
+            {
+                rebindDataSource();
+                this.Refresh();
+            }
+            finally
+            {
+                avoidLoop = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears DataSource and sets it again. If either step fails, the source is put back when
+        /// possible, and the error says whether the grid still has it.
+        /// </summary>
+        private void rebindDataSource()
+        {
             object ds = this.DataSource;
-            this.DataSource = null;
-            this.DataSource = ds;
-            this.Refresh();
-            avoidLoop = false;
+            try
+            {
+                this.DataSource = null;
+                this.DataSource = ds;
+            }
+            catch (Exception ex)
+            {
+                bool kept = restoreDataSource(ds);
+                throw new InvalidOperationException(String.Format(
+                    "Grid '{0}' could not be bound again to its data source ({1}); {2}",
+                    this.Name, ds == null ? "none" : ds.GetType().Name,
+                    kept ? "the data source is still set." : "the grid is left without it."), ex);
+            }
+        }
+
+        private bool restoreDataSource(object ds)
+        {
+            try
+            {
+                if (this.DataSource != ds) { this.DataSource = ds; }
+            }
+            catch (Exception)
+            {
+                // The first failure is the one to report; the result tells that this one happened.
+            }
+            return this.DataSource == ds;
         }
 
         void VerticalScrollBar_Resize(object sender, EventArgs e)
         {
-            resize();
+            resize("Resize");
         }
 
         void VerticalScrollBar_SizeChanged(object sender, EventArgs e)
         {
-            resize();
+            resize("SizeChanged");
         }
 
         void VerticalScrollBar_VisibleChanged(object sender, EventArgs e)
         {
-            resize();
+            resize("VisibleChanged");
         }
         /// <summary>
         /// Pins the bar 1 px from the top and bottom, flush right. Example: a 200x100 grid with a
         /// 17 px bar gives Top 1, Height 98, Left 183. Setting these raises the same events, which
-        /// onresize absorbs. Nothing is done while the grid is disabled.
+        /// onresize absorbs. Nothing is done while the grid is disabled. A failure is reported
+        /// with the grid size and barEvent, the bar event that led here.
         /// </summary>
-        private void resize()
+        private void resize(string barEvent)
         {
             if (this.Enabled && !onresize)
             {
                 onresize = true;
-                VerticalScrollBar.Visible = true;
-                VerticalScrollBar.Top = 1;
-                VerticalScrollBar.Height = this.Height - 2;
-                VerticalScrollBar.Left = this.Width - (VerticalScrollBar.Width);
-                onresize = false;
+                try
+                {
+                    VerticalScrollBar.Visible = true;
+                    VerticalScrollBar.Top = 1;
+                    VerticalScrollBar.Height = this.Height - 2;
+                    VerticalScrollBar.Left = this.Width - (VerticalScrollBar.Width);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The vertical scroll bar of grid '{0}' ({1}x{2}) could not be placed on its {3} event.",
+                        this.Name, this.Width, this.Height, barEvent), ex);
+                }
+                finally
+                {
+                    onresize = false;
+                }
             }
         }
 
         void VerticalScrollBar_Invalidated(object sender, System.Windows.Forms.InvalidateEventArgs e)
         {
-            resize();
+            resize("Invalidated");
         }
 
         protected override void Dispose(bool disposing)
